When a drone dies, its speed is cut to a quarter once and nothing in its death handling slows it any further. With gravity off as well, the body keeps gliding at that speed for the rest of the death clip, even after the explosion has gone off partway through. The drone should instead lose its remaining drift smoothly and be at rest by the time the explosion fires, so the burst and the wreck stay in the same spot. Explosion timing, clip choice and the moment the drone disappears must not change.

Start handles the dying drone's motion in one go: it turns pathfinding off, multiplies physics.CurrentVelocity by 0.25f and sets physics.GravityScale to 0. After that this state never touches the velocity again. Update works out explosionTime as a quarter of duration and fires the explosion once stateTime passes it, but the drone still has whatever speed Start left it with. Unless CentryPhysics applies damping of its own, which I still have to check, the body glides at a constant speed until it is destroyed.

That shows most around the explosion. PlayExplosionVFX is given controller.Center as it is at that moment, and three quarters of the clip are still to run. If the effect stays where it is spawned, which is probably so, the wreck slides out of its own blast. Take a 2 s clip and a drone moving at 8 units per second when it dies. Start leaves it at 2, the burst comes just after 0.5 s, and at constant speed the body then covers roughly another 3 units before it goes away.

The simplest cure would be to zero the velocity in Start, but the quarter speed looks deliberate: it carries a little momentum into the death, and a dead stop in mid-air would lose that. Zeroing it when the explosion fires would keep the early drift but end it with a visible jerk. I prefer to bring the speed down evenly between those two moments. The explosion time is the natural end point, because the state already computes it and it scales with whichever clip is playing.

I also don't want to store the starting velocity and write back a scaled copy each frame. That would overwrite anything the physics does in the meantime, such as losing speed against a wall, and would push the drone back into it. Instead I keep driftLeft, the share of the drift that remains, and multiply the current velocity by the ratio of the new share to the old one. Only scaling is involved, which CurrentVelocity already supports through the 0.25f line, and a velocity changed by a collision is simply slowed from its new value.

With the same 2 s clip, driftLeft starts at 1. When stateTime reaches 0.1 s the share is 0.8, so the speed goes from 2 to 1.6; at 0.2 s the share is 0.6, the ratio is 0.75 and the speed is 1.2. At 0.5 s it is zero. The ratios multiply out to the share itself, so the speed at a given time does not depend on how many frames led up to it. The total drift comes to about half a unit, against roughly 4 units at constant speed over the whole clip.

The order inside Update matters. The slowing has to run before the explosion check, so that one long frame handles both correctly: if the first frame takes 0.6 s, the share drops straight to 0, the velocity becomes zero, and the burst fires in that same Update. The explosion condition itself stays as it is. A frame with zero delta time gives a ratio of 1 and leaves the speed alone.

Two divisions need care. Dividing by explosionTime happens only when it is greater than stateTime, so a zero-length clip yields a share of 0 and not an invalid number. Dividing by driftLeft happens only while it is above zero, since the helper returns early once the drone has stopped. Start must set driftLeft back to 1 alongside stateTime and explode, or a second entry into the state would skip the slowing.

Callers are unaffected: CentryController builds the state and calls SetDamageType just as before. A test should pin the speed at 1.2 after 0.2 s in the example above, at zero in the Update that fires the explosion, and still at zero afterwards. It should also cover the single 0.6 s frame. The summary at the top of the class has to mention the slowing too, since it describes what Update does.

@@ -1,9 +1,10 @@
 /*
  * Plays a drone's death. It stops pathfinding, cuts speed to a quarter, and switches off gravity
  * and the hurt box. It picks the death clip from the damage type stored by SetDamageType, which
- * callers set before changing to this state. Update counts time and fires the explosion effect
- * once, a quarter of the way through the clip. It destroys the drone's GameObject when the clip's
- * length has passed.
+ * callers set before changing to this state. Update counts time and slows the remaining drift
+ * evenly, so that the drone is at rest a quarter of the way through the clip. At that point it
+ * fires the explosion effect once, and the burst and the body stay together. It destroys the
+ * drone's GameObject when the clip's length has passed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,8 @@
         float stateTime;
         float duration;
         bool explode;
+        // Share of the drift speed set in Start that is still left: 1 at first, 0 once at rest.
+        float driftLeft;
 
         public CentryDieState(StateMachine stateMachine, CentryController controller, CentrySettingsScriptableObject settings, CentryPhysics physics, CentryStats stats) : base(stateMachine, controller, settings, physics, stats)
         { }
@@ -25,6 +28,7 @@
             physics.CurrentVelocity *= 0.25f;
             physics.GravityScale = 0;
             stateTime = 0;
+            driftLeft = 1f;
             explode = false;
             controller.transform.rotation = Quaternion.identity;
 
@@ -45,9 +49,13 @@
             // flag keeps it to a single burst.
             float explosionTime = duration * 0.25f;
 
+            // Runs before the explosion check, so even a single long frame stops the drone first.
+            SlowDrift(explosionTime);
+
             if (stateTime > explosionTime && !explode)
             {
                 explode = true;
+                // The drift has ended by now, so the body does not slide out of the burst.
                 controller.NewVisual.PlayExplosionVFX(controller.Center, Quaternion.identity);
             }
 
@@ -56,6 +64,20 @@
 
             // Reached on the first frame whose accumulated time is at least the clip length.
             GameObject.Destroy(controller.gameObject);
+        }
+
+        // Lowers the speed evenly to zero, which it reaches when stateTime gets to stopTime.
+        private void SlowDrift(float stopTime)
+        {
+            if (driftLeft <= 0f)
+                return;
+
+            float newDriftLeft = stopTime > stateTime ? 1f - stateTime / stopTime : 0f;
+
+            // Scales the current velocity instead of restoring a stored one, so a change made by
+            // the physics in the meantime, such as a collision, is kept.
+            physics.CurrentVelocity *= newDriftLeft / driftLeft;
+            driftLeft = newDriftLeft;
         }
 
         private DamageType damageType;
